Converting a buff skin back from its serializable form always gives it a persistent animation ref, even when the original skin had none. Code that needs a faithful round trip, where "no persistent animation" stays null, has no way to ask for that. The current behaviour should remain the default.

Today `toSkin` fills `persistentAnimRef` with a ternary. If `persAnimRef` is set it uses `persAnimRef.toRef()`. Otherwise it builds `new PersistentAnimationRef(this.persistentAnimRef)` from the legacy field, even when that field is null too. The comment above the initializer says so: a skin with no persistent ref comes back with a non-null ref wrapping nothing. Existing callers use `toSkin()` with no arguments. The card pool loader and the copy-through-JSON in the pool code probably depend on always getting an object, so I must not change that default.

I will give `toSkin` an optional `keepMissingPersistentRef` parameter that defaults to false. Every existing call still compiles and behaves exactly as before. I considered returning null unconditionally instead, because it looks like the "correct" round trip. But that would change what current callers get, and code downstream may dereference the ref without checking. I will also move the choice into a small private helper, `resolvePersistentAnimRef`. Three cases are clearer as early returns than as a nested ternary inside an object initializer.

The helper keeps the same order of checks as the ternary. A non-null `persAnimRef` always wins. Only when it is null does the flag matter, and it returns null only if the legacy `persistentAnimRef` is also null. Legacy data that carries only the old `DefineReference` is still wrapped in either mode, so old saves keep their animation. I need to update the comment over the initializer so it describes the default path and the opt-out. The method also gets a summary for the new parameter.

Example: a skin built with `persistentAnimRef` null serializes with `persAnimRef` null and the legacy field null. `toSkin()` yields a `PersistentAnimationRef` constructed from null, both now and after the change. `toSkin(true)` yields null. A record whose `persAnimRef` is null but whose legacy field holds some reference yields `new PersistentAnimationRef(that reference)` under both calls. A test should cover these cases plus the case where `persAnimRef` is set, which must still come through `toRef()` regardless of the flag.

@@ -62,18 +62,22 @@
                 _animationRefs.Add(new SerializableSkinAnimationRef(animRef));
             }
         }
-        public BuffSkin toSkin()
+        /// <summary>
+        /// Rebuilds the BuffSkin. When keepMissingPersistentRef is true and neither persAnimRef nor
+        /// the legacy persistentAnimRef is set, the skin's persistent ref stays null.
+        /// </summary>
+        public BuffSkin toSkin(bool keepMissingPersistentRef = false)
         {
-            // When persAnimRef is null, the skin gets a PersistentAnimationRef built from the
-            // legacy persistentAnimRef, even if that is null too. A round trip of a skin with no
-            // persistent ref therefore yields a non-null ref.
+            // By default, when persAnimRef is null, the skin gets a PersistentAnimationRef built from
+            // the legacy persistentAnimRef, even if that is null too. A round trip of a skin with no
+            // persistent ref therefore yields a non-null ref unless keepMissingPersistentRef is set.
             var skin = new BuffSkin()
             {
                 buffId = buffId,
                 nameKey = name,
                 descKey = this.desc,
                 imagePathKey = imagePath,
-                persistentAnimRef = this.persAnimRef != null ? this.persAnimRef.toRef() : new PersistentAnimationRef(this.persistentAnimRef)
+                persistentAnimRef = resolvePersistentAnimRef(keepMissingPersistentRef)
             };
 
             // An instance built by a constructor always has a list, but deserialized data can
@@ -87,5 +91,13 @@
             }
             return skin;
         }
+        private PersistentAnimationRef resolvePersistentAnimRef(bool keepMissing)
+        {
+            if (this.persAnimRef != null)
+                return this.persAnimRef.toRef();
+            if (keepMissing && this.persistentAnimRef == null)
+                return null;
+            return new PersistentAnimationRef(this.persistentAnimRef);
+        }
     }
 }
